The front and back margin adjustments have a documented range of -30.0 to +30.0 millimetres, but the engine attribute class accepts any number and offers no way to find out that a value lies outside it. Callers should be able to ask, for each margin separately, whether the value in use is within range, so bad catalog data can be caught. Setting a value must keep working as today.

The two margin adjustments are plain doubles in millimetres, and the comment above their fields gives the range as -30.0 to +30.0 and admits that nothing in the class enforces it. The limits therefore exist only as prose. Any caller that wants to check a margin has to copy the numbers out of a comment, and two callers could easily disagree about whether the limits themselves are allowed. The CSV reader assigns the back margin straight from double.Parse, so a typing slip in a catalog file lands in this object without any sign that it is wrong.

The obvious alternative is to make the setters throw or clamp. I don't want either. Throwing would make an import fail where it succeeds now, and clamping would silently replace what the user typed with a different margin. Values read back from a device would probably be affected as well. So I leave assignment alone and let the class answer a question instead: Front_margine_adjustInRange and Back_margine_adjustInRange are read-only, and each caller decides whether to warn, refuse or carry on. Two answers are better than one combined answer, because a message to the user has to say which margin is wrong. Both go through one private helper and two constants, so the limits stand in code once.

The Supported flag matters here. Every setting is paired with one, and the controller tests Back_margine_adjustSupported before it deals with the back margin, so a value whose flag is false is not really in use. I report such a value as in range, since there is nothing to object to. The consequence is that a caller must set the flag before asking; with the flag still false the answer is true whatever the number is. The comment on the new properties has to say so.

Take a back margin of 45.0 with its flag set to true. At present the object stores 45.0 and has nothing to say about it. Afterwards it still stores 45.0, but Back_margine_adjustInRange gives false. With -30.0 and the flag true it gives true, because the comparison includes both ends, which is how I read the documented range. NaN, which double.Parse can produce, fails both comparisons and so counts as out of range without a special case.

The field comment has to change too, because it should now point to the check while still saying that the setters accept anything. Tests should pin down both limits as accepted, a value just beyond each as rejected, NaN as rejected, and an out-of-range number with the flag false as accepted. One test should set the front and back margins differently to prove that the answers are independent. If anything walks this class's properties by reflection, it would meet two more read-only booleans; that still has to be checked.

@@ -48,8 +48,13 @@
 
         /// <summary>
         /// The front and back margin adjustments are doubles in millimetres, with a documented
-        /// range of -30.0 to +30.0 that nothing in this class enforces.
-        /// </summary>
+        /// range of -30.0 to +30.0, both ends included. The setters accept any value;
+        /// Front_margine_adjustInRange and Back_margine_adjustInRange tell whether it fits.
+        /// </summary>
+        private const double MargineAdjustMin = -30.0;
+
+        private const double MargineAdjustMax = 30.0;
+
         private double front_margine_adjustField;
 
         private bool front_margine_adjustSupported;
@@ -467,6 +472,35 @@
             {
                 this.back_margine_adjustSupported = value;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether Front_margine_adjust lies within the documented range.
+        /// Always true while Front_margine_adjustSupported is false, because the value is not in use then.
+        /// </summary>
+        public bool Front_margine_adjustInRange
+        {
+            get
+            {
+                return !this.front_margine_adjustSupported || IsMargineAdjustInRange(this.front_margine_adjustField);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether Back_margine_adjust lies within the documented range.
+        /// Always true while Back_margine_adjustSupported is false, because the value is not in use then.
+        /// </summary>
+        public bool Back_margine_adjustInRange
+        {
+            get
+            {
+                return !this.back_margine_adjustSupported || IsMargineAdjustInRange(this.back_margine_adjustField);
+            }
+        }
+
+        private static bool IsMargineAdjustInRange(double value)
+        {
+            return value >= MargineAdjustMin && value <= MargineAdjustMax;
         }
 
         /// <summary>
